The settings screen can narrow a solution or project scope to a configuration and platform pair, but there is no single step that jumps to the pair Visual Studio is building right now. Today the user has to pick the configuration and then the platform by hand. If another pair is already selected, each pick reloads the settings, and the first reload may land on a mismatched pair such as Debug with the old platform. The screen should offer one action that selects the active configuration and platform of the current solution or project scope and reloads once. At the global scope, which has no active pair, the action should do nothing.

The view model holds the selected pair in _SelectedConfiguration and _SelectedPlatform. Its public setters each call a private SetSelected method and then RefreshSettings. RefreshSettings reloads the current scope with reset turned off, so the chosen pair survives the reload. The private setters keep the pair either fully set or fully empty. When a configuration is chosen while the platform is null, SetSelectedConfiguration fills the platform from the active solution configuration, or from the selected project's active configuration. SetSelectedPlatform does the mirror image. That fill-in is the only place the view model knows about the active pair, and it is buried in two nearly identical branches.

The gap shows when a pair is already selected. Say the solution scope shows Release|x86 and the active build is Debug|x64. Setting SelectedConfiguration to "Debug" keeps x86, because the platform is not null. RefreshSettings then loads Debug|x86, a pair that may not even exist. Setting SelectedPlatform to "x64" reloads a second time and finally gives Debug|x64. That is two reloads and one meaningless intermediate state to reach what is probably the most common target. When the pair starts out empty, choosing "Debug" already yields Debug|x64 in one reload. So today the result depends on the starting state.

I want a public method that puts both halves on the active pair and reloads once. It needs a companion boolean so the window can hide or disable the action where it cannot work. At the global scope, Configurations holds only the null entry, and the project branch of the fill-in code would pass GlobalItemText to GetProjectOfUniqueName. So the action has to be guarded by scope. The guard reads HasSolution, a _SelectedItem that is not null, and a _SelectedItem that differs from GlobalItemText. Solution scope only becomes selected through LoadSolutionSettings, which requires a saved solution, so I don't need HasTrueSolution separately.

The method cannot simply assign the public setters one after another, because that reproduces the double reload described above. Calling SetSelectedConfiguration and then SetSelectedPlatform avoids the reloads, but the first call would itself fill in the platform from the active pair when the platform is null, and do nothing useful otherwise. The cleanest approach is to compute both active names first. The method then assigns both backing fields, raises SelectedConfiguration and SelectedPlatform, and calls RefreshSettings exactly once. The pair-consistency rule still holds because both values come from the same active configuration. If the selection already equals the active pair, the method returns without reloading. That spares a pointless Load and another PropertyChanged subscription in SetSelectedSettings.

The active-name lookup already exists twice in the fill-in branches. I am pulling it into two private helpers, one for the configuration name and one for the platform name. Each casts the solution's ActiveConfiguration to SolutionConfiguration2 at solution scope. Otherwise it resolves _SelectedItem through GetProjectOfUniqueName and reads ConfigurationManager.ActiveConfiguration. SetSelectedConfiguration and SetSelectedPlatform then call the helpers instead of repeating the branches. Their behaviour is the same: same source, same property, same recursion that stops after one step. Sharing the helpers also guarantees that the new action and the automatic fill-in agree on what "active" means.

Example one: solution scope, Release|x86 selected, active Debug|x64. Today two setter calls are needed, with reloads for Debug|x86 and then Debug|x64. With the new method, the helpers return "Debug" and "x64". Both fields are set, both events fire, and one RefreshSettings runs LoadSolutionSettings(false), which probably builds SolutionIncrementSettings for Debug|x64. Example two: global scope. The guard is false and the method returns with nothing touched. The helpers are never reached, so no DTE lookup with GlobalItemText happens.

For a project scope, the active configuration name comes from ConfigurationName on the project's active configuration. That should match one of the ConfigurationRowNames entries that Configurations offers, so a bound selector probably finds the key. The platform comes from PlatformName, which likewise appears in PlatformNames. A platform such as "Any CPU" is not treated as a parent item, because IsParentItem only recognises empty or "Any". After the jump the option lists offered by SetSourceTypes would therefore show InheritParent rather than InheritSolution. That is already what happens when a user picks that pair by hand.

Nothing existing changes shape. The public setters, the Load methods, ResetConfigurationAndPlatform and the option lists keep their behaviour. The window's current calls still compile and behave as today. Wiring a button to the new method in the window is a separate step. Comments on the fill-in methods stay accurate, since they describe the rule, not the inline lookup.

A test should pin four cases. At solution scope, with a different pair selected, one call leaves the active configuration and platform selected, and exactly one reload happens. A second call when the active pair is already selected does not reload. At the global scope the call changes nothing, and the guard reports false. After the helper extraction, choosing only a configuration still fills in the active platform, and choosing only a platform still fills in the active configuration name.

@@ -449,6 +449,11 @@
         /// the solution's path.
         /// </summary>
         public bool HasTrueSolution { get { return HasSolution && !string.IsNullOrEmpty(_vsInstance.Solution.FileName); } }
+        /// <summary>
+        /// True when a solution or project scope is loaded, the only scopes that have an active
+        /// configuration and platform to select.
+        /// </summary>
+        public bool CanSelectActiveConfiguration { get { return HasSolution && _SelectedItem != null && _SelectedItem != Resources.GlobalItemText; } }
 
         public void LoadGlobalSettings(bool resetConfigurations = true)
         {
@@ -554,6 +559,34 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the solution or project scope to its active configuration and platform and
+        /// reloads the settings once. Does nothing at the global scope, without a solution, or when
+        /// the active pair is already selected.
+        /// </summary>
+        public void SelectActiveConfiguration()
+        {
+            if (!CanSelectActiveConfiguration)
+            {
+                return;
+            }
+
+            string configuration = GetActiveConfigurationName();
+            string platform = GetActivePlatformName();
+            if (_SelectedConfiguration == configuration && _SelectedPlatform == platform)
+            {
+                return;
+            }
+
+            // Both halves are assigned before any event, so neither is filled in from the other
+            // and only a single reload runs.
+            _SelectedConfiguration = configuration;
+            _SelectedPlatform = platform;
+            OnPropertyChanged("SelectedConfiguration");
+            OnPropertyChanged("SelectedPlatform");
+            RefreshSettings();
+        }
+
         private void LoadSettings(string itemName, string itemFolder, IncrementSettingsView view)
         {
             // Assigned first and without an event, so it already names the new scope when
@@ -576,19 +609,7 @@
             OnPropertyChanged("SelectedConfiguration");
             if(_SelectedConfiguration != null && _SelectedPlatform == null)
             {
-                if (_SelectedItem == Resources.SolutionItemText)
-                {
-                    var activeConfig = (EnvDTE80.SolutionConfiguration2)_vsInstance.Solution.SolutionBuild.ActiveConfiguration;
-                    SetSelectedPlatform(activeConfig.PlatformName);
-                }
-                else
-                {
-                    IVsHierarchy myIVsHierarchy;
-                    _Solution.GetProjectOfUniqueName(_SelectedItem, out myIVsHierarchy);
-
-                    Project project = myIVsHierarchy.GetProject();
-                    SetSelectedPlatform(project.ConfigurationManager.ActiveConfiguration.PlatformName);
-                }
+                SetSelectedPlatform(GetActivePlatformName());
             }
             else if(_SelectedConfiguration == null && _SelectedPlatform != null)
             {
@@ -606,19 +627,7 @@
             OnPropertyChanged("SelectedPlatform");
             if (_SelectedPlatform != null && _SelectedConfiguration == null)
             {
-                if (_SelectedItem == Resources.SolutionItemText)
-                {
-                    var activeConfig = (EnvDTE80.SolutionConfiguration2)_vsInstance.Solution.SolutionBuild.ActiveConfiguration;
-                    SetSelectedConfiguration(activeConfig.Name);
-                }
-                else
-                {
-                    IVsHierarchy myIVsHierarchy;
-                    _Solution.GetProjectOfUniqueName(_SelectedItem, out myIVsHierarchy);
-
-                    Project project = myIVsHierarchy.GetProject();
-                    SetSelectedConfiguration(project.ConfigurationManager.ActiveConfiguration.ConfigurationName);
-                }
+                SetSelectedConfiguration(GetActiveConfigurationName());
             }
             else if(_SelectedPlatform == null && _SelectedConfiguration != null)
             {
@@ -657,6 +666,35 @@
             {
                 LoadProjectSettings(_SelectedItem, false);
             }
+        }
+
+        /// <summary>
+        /// Active configuration name of the current scope: the active solution configuration at
+        /// solution scope, otherwise the active configuration of the selected project.
+        /// </summary>
+        private string GetActiveConfigurationName()
+        {
+            if (_SelectedItem == Resources.SolutionItemText)
+            {
+                return ((EnvDTE80.SolutionConfiguration2)_vsInstance.Solution.SolutionBuild.ActiveConfiguration).Name;
+            }
+            IVsHierarchy myIVsHierarchy;
+            _Solution.GetProjectOfUniqueName(_SelectedItem, out myIVsHierarchy);
+            return myIVsHierarchy.GetProject().ConfigurationManager.ActiveConfiguration.ConfigurationName;
+        }
+
+        /// <summary>
+        /// Active platform name of the current scope, taken from the same active configuration.
+        /// </summary>
+        private string GetActivePlatformName()
+        {
+            if (_SelectedItem == Resources.SolutionItemText)
+            {
+                return ((EnvDTE80.SolutionConfiguration2)_vsInstance.Solution.SolutionBuild.ActiveConfiguration).PlatformName;
+            }
+            IVsHierarchy myIVsHierarchy;
+            _Solution.GetProjectOfUniqueName(_SelectedItem, out myIVsHierarchy);
+            return myIVsHierarchy.GetProject().ConfigurationManager.ActiveConfiguration.PlatformName;
         }
 
         /// <summary>
